The end-of-endless popup is reused from one game over to the next, but its reward list is never reset. Reward copies created for an earlier run stay under the list, so a later game over shows rewards the player did not earn this time. When a run earns no item rewards, the template slot is hidden and never shown again, so every later run shows no item rewards at all. Each game over should show exactly the item rewards of the current run.

ShowReward walks the backup reward counts from index 1 up to, but not including, the last index. For each count above zero it fills in one reward entry. The first entry reuses the serialized template `_reward`. Every later entry is a fresh `Instantiate(_reward, _rewardList)`. If no count was above zero, it calls `_reward.gameObject.SetActive(false)` so the template does not keep showing stale content. Nothing in the method ever removes the copies or turns the template back on. The method assumes it runs once on a freshly loaded popup.

That assumption probably does not hold. The popup is a serialized field on the page that owns it, and the page calls `GameOver()` or `MakeSure()` on that same instance whenever an endless run ends. The instance is most likely reused across several runs in a session. `GameOver` can also be reached a second time through `OnBtnYesClick` after `MakeSure` on the same object. So ShowReward can run several times against a `_rewardList` that still holds everything from the previous run.

Two faults follow. The first is that copies accumulate. Take a first run whose rewards are [50, 0, 2, 3, 0]. The loop covers i = 1, 2, 3, so it shows i = 2 in the template and i = 3 in one copy. Now take a second run with [20, 0, 0, 0, 0]. The loop shows nothing, so the template is hidden. The copy still displays "3" for icon 3, which is a reward from the last run, not this one.

The second fault is that a hidden template poisons later runs. Take a third run with [10, 1, 0, 0, 0]. The template is reused for i = 1 and its content is updated, but it stays inactive because nothing turns it on again. The problem also spreads. `Instantiate` clones the active state of its source, so any copies made from an inactive template are inactive as well. From then on, no item reward of the current run is visible until the scene reloads.

The fix is to reset the list at the start of every ShowReward, before it is filled. The reset has three parts. Every copy made earlier is destroyed. The record of copies is cleared. The template is made active again. The reset has to happen before any `Instantiate`. That way the template is active when it is cloned, and the copies come out visible.

To know which children to remove, I keep a list of the copies ShowReward creates. I considered destroying every child of `_rewardList` except the template. But that relies on the list holding nothing else, which I cannot be sure of from this class. Tracking only what this class instantiated is narrower, and it cannot touch anything set up in the prefab. The list needs `System.Collections.Generic`, which the file does not import yet.

I put the reset in its own small method rather than inlining it at the top of ShowReward. The loop stays readable that way, and the method's comment can say why the reset exists: GameOver can run more than once on the same popup.

One detail matters. Unity's `Destroy` only takes effect at the end of the frame, and the list is refilled within that same frame. A layout group on `_rewardList` would still count the old copies for that frame. So each copy is deactivated first and then destroyed. A copy may also already be gone, for example if something else destroyed it or the hierarchy was rebuilt. Unity's overloaded null check covers that, so each entry is tested before it is touched.

Everything else stays as it is. The loop bounds, index 0 being shown as coins, the order of CalculateScore, FinishEndless and EarnEndlessReward, and hiding the template when nothing is shown all keep their current behaviour. With the new lines, the three runs above show i = 2 and i = 3 on the first game over. The second shows nothing: the copy is destroyed and the template is hidden. The third shows i = 1 in the visible template. Two comments need updating. The one about copies under `_rewardList` should say that copies are remembered so they can be removed. The one about hiding the template should say that it becomes active again on the next call.

A test should call GameOver twice on one popup with different reward lists. After each call, the number of active `EndlessRankReward` children under `_rewardList` should equal the number of non-zero counts between index 1 and the next-to-last index. Cases worth pinning down are an empty run followed by a non-empty one, and two non-empty runs of different sizes. The test also needs to wait a frame before counting destroyed objects.

@@ -5,6 +5,7 @@
  * OnNoClick. GameOver reads the pending endless score and rewards from GameData's backup data,
  * writes the score back after any cut, and only then calls EarnEndlessReward.
  */
+using System.Collections.Generic;
 using Sydelio;
 using UnityEngine;
 using UnityEngine.Events;
@@ -29,6 +30,10 @@
     [SerializeField] Transform _rewardList;
     [SerializeField] EndlessRankReward _reward;
     [SerializeField] ButtonAnimation _btnClaim;
+
+    // Copies of _reward made by ShowReward. They are kept so the next game over can remove them
+    // instead of leaving the previous game's rewards under _rewardList.
+    readonly List<EndlessRankReward> _spawnedRewards = new List<EndlessRankReward>();
 
     public System.Action OnNoClick;
 
@@ -88,8 +93,30 @@
         }
     }
 
+    // Puts _rewardList back into its starting state: the template slot active and no copies.
+    // GameOver can run more than once on the same popup, and without this the copies from an
+    // earlier run stay on screen and a template hidden by an earlier empty run stays hidden.
+    void ClearRewards()
+    {
+        foreach (var spawned in _spawnedRewards)
+        {
+            // Destroy only takes effect at the end of the frame, so the copy is hidden first to
+            // keep it out of the layout that is filled again in the same frame.
+            if (spawned != null)
+            {
+                spawned.gameObject.SetActive(false);
+                Destroy(spawned.gameObject);
+            }
+        }
+        _spawnedRewards.Clear();
+        _reward.gameObject.SetActive(true);
+    }
+
     void ShowReward()
     {
+        // The template must be active again before it is cloned, or the copies start hidden too.
+        ClearRewards();
+
         var isTemplateUsed = false;
         var showCount = 0;
         // Index 0 holds coins, which GameOver puts in _txtCoin, so the loop starts at 1 and stops
@@ -100,7 +127,7 @@
             {
                 EndlessRankReward reward;
                 // The first shown reward reuses the template slot, and each one after it gets a
-                // new copy under _rewardList.
+                // new copy under _rewardList, which is remembered so the next call can remove it.
                 if (!isTemplateUsed)
                 {
                     reward = _reward;
@@ -109,6 +136,7 @@
                 else
                 {
                     reward = Instantiate(_reward, _rewardList);
+                    _spawnedRewards.Add(reward);
                     
                 }
                 reward.GetGameOverReward(i, GameData.Instance.BackupData.EndlessReward[i]);
@@ -116,6 +144,7 @@
             }
         }
         // If nothing was shown, the template would still show its old content, so it is hidden.
+        // ClearRewards makes it active again at the start of the next ShowReward.
         if(showCount == 0)
         {
             _reward.gameObject.SetActive(false);
